The toolbar badge only looks right for short counts. Its circle has one fixed size, whatever the count says, so a count of three or four digits spills over the coloured area and can run past the icon's right edge, which makes it hard to read.

The coloured area should grow with the count, staying anchored at the icon's top right, and the whole count should remain readable inside it without leaving the icon. Counts that already fit should keep the round badge they have now. The badge should also follow the icon's bounds when these do not start at zero.

Draw sizes everything from the bounds and nothing from the text. The radius is a quarter of the larger side, the circle is drawn at that radius, and the text size is 1.2 times the radius. The count is then drawn centred on the circle. GetTextBounds is called, but only the height of the result is used, to place the baseline. The width of the count never influences anything, and that is the cause of the problem.

Take 48 by 48 bounds starting at zero. The radius is 12, the circle spans 24 to 48 horizontally, and the text size is 14.4. A bold digit at that size is probably about 8.3 wide; the exact figure depends on the device font, so I treat it as an assumption. "1234" is then about 33 wide and, centred on 36, runs from roughly 19.4 to 52.6. It sticks out of the circle on both sides and passes the right edge of the icon by more than 4, where it may well be clipped. "123" already fills the whole diameter, which is too wide for a circle that narrows above and below its middle.

The natural answer is a badge that keeps its height and its right edge and stretches to the left. A rounded rectangle whose corner radius is half its height does this neatly: when width equals height it is a circle, and when it is wider it is a pill. One drawing call covers both shapes, so Draw needs no branch between them. The height stays at twice the present radius, so the badge takes up no more of the icon vertically than it does today.

The width is the larger of the diameter and the measured text plus a quarter of the radius on each side. For the measurement I use MeasureText instead of the rectangle from GetTextBounds, because centre alignment works on the advance width, and that is the width that has to fit. With the same assumed digit, "7" needs about 14.3 and "12" about 22.6, both under 24, so both keep the circle at 24 to 48 with its centre at (36, 12). "1234" needs about 39.2, so the badge spans roughly 8.8 to 48 and the text sits from about 11.8 to 45, fully inside the colour.

Growth has to stop at the icon's width. With those bounds, the padding leaves 42 for the text, so a seven-digit count of about 58 does not fit at full size. In that case the text size is scaled by the ratio of the available width to the measured width, giving about 10.4 instead of 14.4, and the badge covers the full 48. Scaling by the ratio is close enough, since text width is nearly proportional to text size. A very long value does become small, but it remains whole.

I consider shortening large counts to something like a capped number with a plus sign and decide against it. The count arrives as a string: the toolbar badge service hands a value straight to SetBadgeText, and SetCount only checks for null, an empty string and "0". A cap means parsing that string, deciding what to do with text that is not a number, and choosing a limit on behalf of the screens that set it. Fitting the shape to the text leaves the value exactly as the caller gives it.

The other point is position. The present centre is computed as width minus radius, and the vertical centre is just the radius, so both ignore where the bounds start. With bounds running from 10 to 58 horizontally, the centre lands at 36 although the icon's right edge is at 58. Since I have to state the badge's rectangle anyway, I anchor it to Bounds.Right and Bounds.Top, which gives a centre of 46 for a circle there. For bounds that start at zero the result is the same as today.

The geometry depends only on the count and the bounds, while Draw can run many times with neither changing. With the extra measuring and possible shrinking, I prefer to settle it in one method called from SetCount and from OnBoundsChange, leaving Draw to paint. Both calls are needed: SetCount can run on a new badge before it has any bounds, and the bounds can change later without a new count. In SetCount the call has to come after willDraw is assigned, because the layout is skipped when nothing will be drawn.

Some edges need care. Before any bounds are set, every size is zero, and so is the rectangle, which is harmless because OnBoundsChange lays the badge out again. When the icon is narrower than the diameter, the limit for the text comes from the diameter and not the icon width, so it never turns negative; the badge overhangs such an icon on the left, as the circle does now. The text size must also be reset from the radius on every layout, otherwise a short count set after a very long one would inherit the shrunken size.

A test should render onto a bitmap at 48 by 48 and check that a single digit leaves the area left of 24 unpainted, that a four-digit count paints further left, and that a seven-digit count stays within the icon with colour on both sides of the text. It should also cover shifted bounds, a change of bounds after the count is set, a long count followed by a short one, and "0" painting nothing. Exact text widths should not be asserted, because they vary with the font.

@@ -2,6 +2,7 @@
  * Draws a number badge over a toolbar menu icon by stacking itself as the top layer of a two-layer
  * LayerDrawable. SetBadgeText builds a fresh badge each time and unwraps an earlier badge layer
  * first, so badges never pile up. SetCount decides once whether Draw paints anything.
+ * UpdateLayout fits the badge to its count and bounds when either changes; Draw only paints.
  */
 using System;
 using Android.Content;
@@ -12,14 +13,20 @@
 namespace CareWorker.Droid.Dependencies
 {
     /// <summary>
-    /// A count drawn in a filled circle at the top right of a toolbar icon. A count of "0" or ""
-    /// draws nothing.
+    /// A count drawn on a filled badge at the top right of a toolbar icon. The badge is a circle
+    /// while the count fits in one, and stretches to the left into a pill for a longer count.
+    /// A count of "0" or "" draws nothing.
     /// </summary>
     public class BadgeDrawable : Drawable
     {
         readonly Paint badgePaint = new Paint();
         readonly Paint textPaint = new Paint();
         readonly Rect textRect = new Rect();
+        /// <summary>
+        /// The filled area and the baseline of the count, both set only in UpdateLayout.
+        /// </summary>
+        readonly RectF badgeRect = new RectF();
+        float textBaseline;
         string count = "";
         /// <summary>
         /// Set only in SetCount, so Draw returns at once for null, "" or "0".
@@ -57,26 +64,23 @@
         {
             count = value ?? "";
             willDraw = count != "" && count != "0";
+            UpdateLayout();
             InvalidateSelf();
+        }
+
+        protected override void OnBoundsChange(Rect bounds)
+        {
+            base.OnBoundsChange(bounds);
+            UpdateLayout();
         }
 
         public override void Draw(Canvas canvas)
         {
             if (!willDraw) return;
-            float width = Bounds.Right - Bounds.Left;
-            float height = Bounds.Bottom - Bounds.Top;
-            // The radius is a quarter of the larger side, and the circle touches the top and right
-            // edges: for 48 by 48 bounds the radius is 12 and the centre is (36, 12).
-            float radius = Math.Max(width, height) / 4f;
-            float centerX = width - radius;
-            float centerY = radius;
-
-            canvas.DrawCircle(centerX, centerY, radius, badgePaint);
-            textPaint.TextSize = radius * 1.2f;
-            textPaint.GetTextBounds(count, 0, count.Length, textRect);
-            // The text size is 1.2 times the radius (14.4 in that example), and the baseline drops
-            // by half the measured text height so the digits sit centred on the circle.
-            canvas.DrawText(count, centerX, centerY + (textRect.Bottom - textRect.Top) / 2f, textPaint);
+            // Corners of half the height round both ends fully, so a square badge is a circle.
+            float radius = badgeRect.Height() / 2f;
+            canvas.DrawRoundRect(badgeRect, radius, radius, badgePaint);
+            canvas.DrawText(count, badgeRect.CenterX(), textBaseline, textPaint);
         }
 
         /// <summary>
@@ -86,5 +90,35 @@
         public override void SetAlpha(int alpha) { }
         public override void SetColorFilter(ColorFilter colorFilter) { }
         public override int Opacity => (int)Format.Unknown;
+
+        /// <summary>Fits the badge and its text size to the current count and bounds.</summary>
+        void UpdateLayout()
+        {
+            if (!willDraw) return;
+            float width = Bounds.Right - Bounds.Left;
+            float height = Bounds.Bottom - Bounds.Top;
+            // The radius is a quarter of the larger side, and the badge touches the top and right
+            // edges: for 48 by 48 bounds the radius is 12 and a circle has its centre at (36, 12).
+            float radius = Math.Max(width, height) / 4f;
+            float padding = radius / 4f;
+
+            // The text size is 1.2 times the radius (14.4 in that example). A count too wide for
+            // the whole icon is shrunk until it fits between the paddings.
+            textPaint.TextSize = radius * 1.2f;
+            float textWidth = textPaint.MeasureText(count);
+            float maxTextWidth = Math.Max(width, 2 * radius) - 2 * padding;
+            if (textWidth > maxTextWidth)
+            {
+                textPaint.TextSize *= maxTextWidth / textWidth;
+                textWidth = maxTextWidth;
+            }
+
+            float badgeWidth = Math.Max(2 * radius, textWidth + 2 * padding);
+            badgeRect.Set(Bounds.Right - badgeWidth, Bounds.Top, Bounds.Right, Bounds.Top + 2 * radius);
+
+            // The baseline drops by half the measured text height so the digits sit centred.
+            textPaint.GetTextBounds(count, 0, count.Length, textRect);
+            textBaseline = Bounds.Top + radius + (textRect.Bottom - textRect.Top) / 2f;
+        }
     }
 }
